The example's report lists the shown panels and characters but never says which background and ground are active, even though the game switches between three of each. Include the active background and ground in the shown list so the report tells which scenery is in use.

Today the three backgrounds and three grounds are built with plain Make calls, all inactive, with each ground at y -3.5. Only objects built through Shown are recorded in the shown list, and the report prints the active members of that list. So when one background and ground pair becomes active, which the select screen probably does, nothing in the report says which one it is. That matters because the ground is also the solid floor that dropped coins and tokens land on, so knowing which one is up helps make sense of the rest of the output.

The simplest fix is to build them through Shown. The catch is that Shown always passes 0, 0 for the position, and the grounds need y -3.5. I could register them with a separate shown.Add after Make, but that duplicates what Shown exists to do. Instead, Shown takes optional x and y that default to 0 and are passed on to Make. Every existing call keeps its position, and the grounds keep theirs. Both background and ground stay inactive at build time, and Box is still applied to the ground, so its size, tag and solidity do not change.

Some details to check. Shown records the object whether it is active or not, but the report prints only the active ones, so inactive scenery is not printed. Build clears shown at the start of each reload, so stale backgrounds from an earlier load are not kept. The order of the list decides the order of the report. The scenery is added after the eleven characters and before UpgradePanel, with each background followed by its ground. The comment on the shown field also has to mention backgrounds and grounds.

For example, if after loading StartPanel, UpgradePanel, Background2 and Ground2 are active, the shown line today reads "StartPanel, UpgradePanel, Damage, Result, Level". Afterwards it reads "StartPanel, Background2, Ground2, UpgradePanel, Damage, Result, Level". A test should confirm that Ground2 is still at y -3.5, so a 0.5 box still rests at -2.75. It should also confirm that an all-inactive scenery set adds nothing to the line.

@@ -16,7 +16,7 @@
 // use set. Art is blank: objects have sizes and no images.
 public static class Scene
 {
-    // Panels and characters the example reports while they are shown.
+    // Panels, characters, backgrounds and grounds the example reports while they are shown.
     public static List<GameObject> shown = new List<GameObject>();
 
     /// <summary>
@@ -33,10 +33,11 @@
         return g;
     }
 
-    static GameObject Shown(string name, Transform parent, bool active)
+    static GameObject Shown(string name, Transform parent, bool active, float x = 0, float y = 0)
     {
         // Registered in shown whether active or not; Report prints only those active at the time.
-        GameObject g = Make(name, parent, 0, 0, active);
+        // x and y are offsets from the parent, as in Make.
+        GameObject g = Make(name, parent, x, y, active);
         shown.Add(g);
         return g;
     }
@@ -129,11 +130,12 @@
         home.grounds = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            home.bgs[i] = Make("Background" + (i + 1), null, 0, 0, false);
+            // Backgrounds and grounds are recorded in shown, so Report names the active pair.
+            home.bgs[i] = Shown("Background" + (i + 1), null, false);
             // Grounds sit at y -3.5, 20 wide and 1 high, solid and tagged Land, all inactive until
             // one is shown; a 0.5 box rests on an active one with its centre at -3.5 + (1 + 0.5) /
             // 2 = -2.75.
-            home.grounds[i] = Box(Make("Ground" + (i + 1), null, 0, -3.5f, false), 20, 1, "Land", false);
+            home.grounds[i] = Box(Shown("Ground" + (i + 1), null, false, 0, -3.5f), 20, 1, "Land", false);
             home.grounds[i].AddComponent<Animator>();
         }
 
